GetVendorList only recognises an id or filter flag when its value arrives boxed as a long. A caller that sends TEMPLATE_ID, TENDER_ID, ORDER_ID or one of the filter flags as an ordinary int has it dropped without a word. The query then runs in the wrong context or without the filter that was asked for, and the caller gets a plausible but wrong vendor list. Ids and flags should be honoured whichever whole-number type carries them, provided the type always fits in a long. Values that are not whole numbers should stay ignored, and requests using long should behave as before.

The loop over objectProperties matches each entry by name and then requires PROPERTY_VALUE to be a long before it unboxes it. In C# that type test is exact: a boxed int holding 7 is not a long, so the condition is false and the variable keeps its starting value. Nothing in the loop reports that a recognised name came with a value it could not take. The comment above the loop describes this as the rule, but for an id it is a poor rule, because the number itself is perfectly clear.

What makes it a real defect is what the starting values mean. The ids begin at -1, which stands for "not supplied", and the header comment gives the precedence: a positive TEMPLATE_ID, then a positive TENDER_ID, and otherwise the ORDER_ID path. So an int template id does not fail, it turns into a request for a different context. The flags have the same weakness on a smaller scale: they start at 0 and count only when equal to 1, so an int 1 leaves the filter off and the list comes back wider than requested.

Take a request with TEMPLATE_ID as int 7 and SPECIALISATION_FILTER as int 1. Under the present lines lTemplateID stays at -1 and lFilterSpecialisationID stays at 0, so the template is not considered and the specialisation filter is off. Under the new lines they become 7 and 1, exactly as if the caller had written 7L and 1L. With the long forms both versions give 7 and 1.

The obvious one-line remedy is to swap the type test for a bare Convert.ToInt64 on every value. I don't want that, because it accepts far too much. It turns true into 1, rounds 6.7 to 7, turns null into 0, and throws on text that is not a number. An entry that is harmlessly ignored today could then select a context or bring the whole call down. The other simple route, adding an "is int" alternative to each of the six conditions, needs a second cast in each body and still leaves short and the rest behind.

So I put the decision in one small private helper, TryReadVendorListNumber, which looks at the type code first and converts only the integral types whose every value fits in a long: sbyte, byte, short, ushort, int, uint and long. For those Convert.ToInt64 cannot overflow or round. Everything else gives false, and the calling condition fails just as the type test does now. The name is specific on purpose, since the class is partial and a general name could more easily meet one in another part of it.

I leave ulong out because its upper half does not fit, and accepting it would mean adding a range check or risking an OverflowException inside the loop. Strings, decimals, doubles and booleans also stay ignored. A numeric string such as "7" is arguably just as clear, but accepting text raises questions of format and culture that go beyond the type mismatch here. One side effect is that a boxed enum reports the type code of its underlying type, so an int-based enum value is now read as its number, which seems reasonable for a flag or an id.

Order among entries deserves care. Each name is tested on its own and a later match overwrites an earlier one, and I keep that. The visible difference is that an int entry now takes part. With TENDER_ID as long 12 followed by TENDER_ID as int 15, the present loop ends with 12 because it skips the second entry; the new one ends with 15. If the second value were the string "15", the result would still be 12, because the helper returns false and the assignment is never reached.

The name checks keep their place ahead of the value check, so the helper runs only for an entry whose name has matched. It writes to a scratch variable, lPropertyValue, and never directly to an id. That matters because an out parameter must be set even on failure: passing lTemplateID itself would replace the -1, or an earlier good value, with 0.

The comments need to move with the behaviour. The header should say which value types are read, the note on the ids should explain that -1 also covers a value that was not a usable whole number, and the comment on the loop can no longer claim that only long counts. As far as callers go, the vendor tests call GetVendorList with a request built from a token; that probably carries no id in another integral type, so I expect it to be unaffected.

A test should pin the equivalence: the same request sent once with long values and once with int values must give the same list, for a template, a tender and an order, each with its filters on. It should also check that a string or boolean value is still ignored, and that a later string entry does not disturb an earlier valid id. A case with a ulong would document that limit.

@@ -4,7 +4,8 @@
  * the text held in finalUrl. Object properties choose the context: a positive TEMPLATE_ID takes
  * precedence, then a positive TENDER_ID, and otherwise the ORDER_ID path is used. On each path,
  * the SPECIALISATION_FILTER, LOCATION_FILTER and PREQUALIFIED_FILTER flags append stored SQL
- * fragments to the context filter, and a flag counts only when it equals 1. CDBManager runs the
+ * fragments to the context filter, and a flag counts only when it equals 1. Ids and flags may be
+ * boxed as any whole-number type whose values always fit in a long. CDBManager runs the
  * assembled SQL. Status goes to moBaton, and any exception, including a null request, is logged as
  * an error with DABAccessFailure.
  */
@@ -34,15 +35,16 @@
             CDBManager ocDBManager = null;
             CUtility ocUtility = null;
             string finalUrl = string.Empty;
-            // The ids use -1 to mean "not supplied", and the branches below test them for being
-            // greater than 0. The three filter flags start at 0 and take effect only when set to
-            // exactly 1.
+            // The ids use -1 to mean "not supplied", or supplied without a usable whole number,
+            // and the branches below test them for being greater than 0. The three filter flags
+            // start at 0 and take effect only when set to exactly 1.
             long lTemplateID = -1;
             long lTenderID = -1;
             long lOrderID = -1;
             long lFilterLocationID = 0;
             long lFilterSpecialisationID = 0;
             long lFilterPrerequisitesID = 0;
+            long lPropertyValue = 0;
             string orderORTenderFilter = string.Empty;
             string vendorFilter = string.Empty;
             string locationFilter = string.Empty;
@@ -66,33 +68,34 @@
                 }
 
                 #region Set Properties
-                // Each name is tested on its own for every entry, so the last entry of each name
-                // wins. Values that are not boxed as long are ignored and keep their defaults.
+                // Each name is tested on its own for every entry, so the last usable entry of each
+                // name wins. Any whole-number type that always fits in a long is usable. Other
+                // values are ignored, and the variable keeps its default or the earlier entry.
                 for (int i = 0; i < getVendorListRequest.objectProperties.Count; i++)
                 {
-                    if (getVendorListRequest.objectProperties[i].PROPERTY is string && (getVendorListRequest.objectProperties[i].PROPERTY.ToUpper() == "TEMPLATE_ID") && getVendorListRequest.objectProperties[i].PROPERTY_VALUE is long)
-                    {
-                        lTemplateID = (long)getVendorListRequest.objectProperties[i].PROPERTY_VALUE;
-                    }
-                    if (getVendorListRequest.objectProperties[i].PROPERTY is string && (getVendorListRequest.objectProperties[i].PROPERTY.ToUpper() == "TENDER_ID") && getVendorListRequest.objectProperties[i].PROPERTY_VALUE is long)
-                    {
-                        lTenderID = (long)getVendorListRequest.objectProperties[i].PROPERTY_VALUE;
-                    }
-                    if (getVendorListRequest.objectProperties[i].PROPERTY is string && (getVendorListRequest.objectProperties[i].PROPERTY.ToUpper() == "ORDER_ID") && getVendorListRequest.objectProperties[i].PROPERTY_VALUE is long)
-                    {
-                        lOrderID = (long)getVendorListRequest.objectProperties[i].PROPERTY_VALUE;
-                    }
-                    if (getVendorListRequest.objectProperties[i].PROPERTY is string && (getVendorListRequest.objectProperties[i].PROPERTY.ToUpper() == "SPECIALISATION_FILTER") && getVendorListRequest.objectProperties[i].PROPERTY_VALUE is long)
-                    {
-                        lFilterSpecialisationID = (long)getVendorListRequest.objectProperties[i].PROPERTY_VALUE;
-                    }
-                    if (getVendorListRequest.objectProperties[i].PROPERTY is string && (getVendorListRequest.objectProperties[i].PROPERTY.ToUpper() == "LOCATION_FILTER") && getVendorListRequest.objectProperties[i].PROPERTY_VALUE is long)
-                    {
-                        lFilterLocationID = (long)getVendorListRequest.objectProperties[i].PROPERTY_VALUE;
-                    }
-                    if (getVendorListRequest.objectProperties[i].PROPERTY is string && (getVendorListRequest.objectProperties[i].PROPERTY.ToUpper() == "PREQUALIFIED_FILTER") && getVendorListRequest.objectProperties[i].PROPERTY_VALUE is long)
-                    {
-                        lFilterPrerequisitesID = (long)getVendorListRequest.objectProperties[i].PROPERTY_VALUE;
+                    if (getVendorListRequest.objectProperties[i].PROPERTY is string && (getVendorListRequest.objectProperties[i].PROPERTY.ToUpper() == "TEMPLATE_ID") && TryReadVendorListNumber(getVendorListRequest.objectProperties[i].PROPERTY_VALUE, out lPropertyValue))
+                    {
+                        lTemplateID = lPropertyValue;
+                    }
+                    if (getVendorListRequest.objectProperties[i].PROPERTY is string && (getVendorListRequest.objectProperties[i].PROPERTY.ToUpper() == "TENDER_ID") && TryReadVendorListNumber(getVendorListRequest.objectProperties[i].PROPERTY_VALUE, out lPropertyValue))
+                    {
+                        lTenderID = lPropertyValue;
+                    }
+                    if (getVendorListRequest.objectProperties[i].PROPERTY is string && (getVendorListRequest.objectProperties[i].PROPERTY.ToUpper() == "ORDER_ID") && TryReadVendorListNumber(getVendorListRequest.objectProperties[i].PROPERTY_VALUE, out lPropertyValue))
+                    {
+                        lOrderID = lPropertyValue;
+                    }
+                    if (getVendorListRequest.objectProperties[i].PROPERTY is string && (getVendorListRequest.objectProperties[i].PROPERTY.ToUpper() == "SPECIALISATION_FILTER") && TryReadVendorListNumber(getVendorListRequest.objectProperties[i].PROPERTY_VALUE, out lPropertyValue))
+                    {
+                        lFilterSpecialisationID = lPropertyValue;
+                    }
+                    if (getVendorListRequest.objectProperties[i].PROPERTY is string && (getVendorListRequest.objectProperties[i].PROPERTY.ToUpper() == "LOCATION_FILTER") && TryReadVendorListNumber(getVendorListRequest.objectProperties[i].PROPERTY_VALUE, out lPropertyValue))
+                    {
+                        lFilterLocationID = lPropertyValue;
+                    }
+                    if (getVendorListRequest.objectProperties[i].PROPERTY is string && (getVendorListRequest.objectProperties[i].PROPERTY.ToUpper() == "PREQUALIFIED_FILTER") && TryReadVendorListNumber(getVendorListRequest.objectProperties[i].PROPERTY_VALUE, out lPropertyValue))
+                    {
+                        lFilterPrerequisitesID = lPropertyValue;
                     }
                 }
                 #endregion
@@ -268,5 +271,26 @@
 
             return dataResponse;
         }
+
+        // Reads an id or flag boxed as any whole-number type whose values always fit in a long.
+        // Everything else, such as null, text, booleans, fractions and ulong, gives false.
+        private static bool TryReadVendorListNumber(object propertyValue, out long number)
+        {
+            switch (Convert.GetTypeCode(propertyValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    number = Convert.ToInt64(propertyValue);
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
     }
 }
